When writing an account settings page fails during save, the user sees an error notice and then the dialog closes anyway. Their input is gone, and nothing shows which page failed. After a failed save the dialog should stay open, with the page that could not be written selected, so the user can correct the values and save again. Successful saves should still close the dialog.

The write loop awaits `UpdateSourceAsync` for each page whose view model exists. According to its comment, an exception stops the remaining pages and is handled by a catch further down. By then validation has passed, so `IsValid` is already true. The end of the method treats the two outcomes as independent: `if (errorSaving)` raises the notice, and then `if (IsValid)` raises `CloseInteraction` regardless. The existing comment admits that the dialog closes after the notice. The user therefore has no chance to retry and never learns which page was at fault.

The method already has a convention for a page that fails validation: its summary says the dialog switches to that page and stays open. I want a failed write to behave the same way. A try/catch around the single `UpdateSourceAsync` call knows which `category` failed, so it can assign `CurrentSettingsCategory` and rethrow. The existing handling of the exception then still applies. Closing becomes an `else if` after the error branch. I prefer that to setting `IsValid` to false on a write error, because the values did validate and the property is public, so something else may be bound to it. The `else if` also covers a retry whose validation throws before `IsValid` is reassigned: a true value left from the earlier attempt no longer closes the dialog.

Cancellation needs care. If the user cancels while a page is being written, the await probably throws, and by then the view model may even have been disposed. Selecting a page at that point is pointless, and the setter probably needs a live token source. The catch therefore has a filter that matches only when `cancellationTokenSource` is non-null and not cancelled. The property pattern handles both conditions. In the cancelled case the exception passes through as it does today and the notice still appears, but this method no longer raises a close of its own. The cancel command probably raises one already, which should be checked.

Take an account with the General and Exchange pages both created, where General writes successfully and Exchange throws. Today `errorSaving` and `IsValid` are both true, so the notice is followed by `CloseInteraction.RaiseAsync()`. With the change, `CurrentSettingsCategory` becomes Exchange, the notice appears and the dialog remains open. If both pages write successfully, `errorSaving` is false and `IsValid` is true, so the dialog closes as before. In the failing example General has already been written, and a retry writes it again. That is probably harmless, since it stores the same values unless the user changes them, and I do not attempt a rollback.

A test should make the second page's `UpdateSourceAsync` throw, then assert that this page is selected, that one notification is raised and that no close is requested. A second save that succeeds should then close the dialog exactly once. Another test should cancel during a write and assert that the selected page does not change. The method summary also needs a sentence about the failed write, because it currently describes staying open only for failed validation.

@@ -174,6 +174,9 @@
     /// context and then closes. For example, if General passes but Exchange fails, the dialog
     /// switches to Exchange, IsValid becomes false, nothing is written and the dialog stays open.
     /// If no page view model was created yet, isValid stays false and nothing is saved.
+    /// If writing a page fails, the dialog switches to that page and stays open after the error
+    /// notice, so the user can correct the values and save again. Pages written before the failure
+    /// keep their new values and are written again on the next save.
     /// </summary>
     private async Task OnSaveChangesCommandExecutedAsync()
     {
@@ -210,8 +213,19 @@
                     if (category.IsViewModelCreated)
                     {
                         // An exception from one page stops the remaining pages from being written,
-                        // and the catch below handles it.
-                        await category.ViewModel!.UpdateSourceAsync(null, cancellationTokenSource.Token);
+                        // and the outer catch handles it.
+                        try
+                        {
+                            await category.ViewModel!.UpdateSourceAsync(null, cancellationTokenSource.Token);
+                        }
+                        catch (Exception) when (cancellationTokenSource is { IsCancellationRequested: false })
+                        {
+                            // As with a failed validation, show the page that caused the problem.
+                            // After Cancel or Dispose the dialog is going away, so the selection
+                            // is left alone.
+                            CurrentSettingsCategory = category;
+                            throw;
+                        }
                     }
                 }
             }
@@ -232,12 +246,12 @@
 
         if (errorSaving)
         {
-            // If the failure happened while writing pages, IsValid is already true, so the dialog
-            // closes after this notice.
+            // If the failure happened while writing pages, IsValid is already true, so it cannot
+            // decide alone whether to close. The dialog stays open after this notice to allow
+            // another attempt.
             await NotificationDialogInteraction.RaiseAsync(new Notification("Error has occured", "Error has occured while saving changes"));
         }
-
-        if (IsValid)
+        else if (IsValid)
         {
             await CloseInteraction.RaiseAsync();
         }
